The client search tests barely examine the company-wide search: only the names and the count are compared, so a row with the wrong client id, address or distance passes. Nothing shows either that a non-matching wallet client could be found at all, or that a name held only by a subordinate leaves the wallet search empty. Cover these cases, so that mistakes in either search show up.

The company search is compared on two things only: the names at positions zero and one, and a count of two. The header promises a formatted address and zero distance for the wallet search, yet says nothing of the sort for the company search. The app presumably shows those fields from both searches, and they probably come from separate queries, so one can break while the other stays right.

Take the company search with Padaria as the text. If it answered Padaria Central and Padaria Norte with their ids exchanged, or with an empty Endereco on the first row, the present assertions would still pass, because both names and the count are right. With the new ones, the first row must carry daCarteira.Id, the address "Rua A, 10 - Centro - Curitiba/PR" and a distance of zero, and the second row must carry deOutro.Id. I check address and distance on the first row only, since that is the client whose values the header already states. I leave CNPJ and banner out of the company rows, because I would first have to check that this search returns them.

The second gap is in what the wallet search proves. The header describes a wallet client left out because its name does not match, but an absence alone has more than one explanation: a client created that simply might never be returned by the search, whatever the text. A positive control settles it. In a new test the user's own client is named Quitanda and is searched by that name, and exactly one row with its id must come back. The subordinate's client is named Mercearia. Searching that word in the wallet must give an empty list, while the company search must give one row with that client's id. An empty wallet result is also a case worth having for itself, as the existing scenario always has one match there.

I prefer a separate test to more searches in the existing one. The scenario there is built around one shared word, and its count of two depends on how many clients in the company match Padaria. That is also why the new test uses other words: I expect each user with a cargo to get a company of its own, but that still has to be checked, and with different words the count of two cannot be disturbed either way. Single words also keep spaces and accents out of the query string, so the test says nothing by accident about encoding.

The ids are compared through the same cast of IdCliente to int for both searches. That the company rows expose IdCliente, Endereco and Distancia under the wallet search's names is my inference, and a first run has to confirm it. The header comment has to grow as well, since it describes the expected results and would otherwise cover only part of what is checked.

@@ -4,7 +4,10 @@
  * banner and a CNPJ written through the context. A second wallet client has a name that does not
  * match, and a subordinate's wallet holds another matching client. The wallet search must return
  * only the first client, with its formatted address and zero distance, while the company search
- * returns both matching names.
+ * returns both matching names, each with its own client id, and the same address and distance for
+ * the first client. A second test gives the user and a subordinate one client each, with unrelated
+ * names: the user's own client is found in the wallet by its name, while the subordinate's client
+ * leaves the wallet search empty and is found by the company search alone.
  */
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -67,6 +70,32 @@
             var geral = App.Lista("SelectCadastroClienteGeral?IdEmpresa=" + cargo.IdEmpresa + "&CampoBusca=Padaria" + posicao);
             Assert.Equal(new[] { "Padaria Central", "Padaria Norte" }, new[] { (string)geral[0]["Nome"], (string)geral[1]["Nome"] });
             Assert.Equal(2, geral.Count);
+            // The rows must belong to the right clients and carry the address and distance too.
+            Assert.Equal(daCarteira.Id, (int)geral[0]["IdCliente"]);
+            Assert.Equal(deOutro.Id, (int)geral[1]["IdCliente"]);
+            Assert.Equal("Rua A, 10 - Centro - Curitiba/PR", (string)geral[0]["Endereco"]);
+            Assert.Equal(0m, decimal.Parse((string)geral[0]["Distancia"]));
+        }
+
+        [Fact]
+        public void BuscaSoNaEmpresaOClienteDeOutraCarteira()
+        {
+            var usuario = App.UsuarioComCargo(out var cargo);
+            // Names unlike those of the other test, so that neither search can count the other's clients.
+            var proprio = App.ClienteDaCarteira(usuario, "Quitanda");
+            var deOutro = App.ClienteDaCarteira(App.Subordinado(usuario, "Colega"), "Mercearia");
+            var posicao = "&Latitude=-23.5&Longitude=-46.6";
+            var naCarteira = "SelectCadastroCliente?IdEmpresa=" + cargo.IdEmpresa + "&IdUsuario=" + usuario.Id + "&CampoBusca=";
+            var naEmpresa = "SelectCadastroClienteGeral?IdEmpresa=" + cargo.IdEmpresa + "&CampoBusca=";
+
+            // The wallet search does find a client created this way, so the empty list below is
+            // due to the wallet and not to how the client was created.
+            var lido = Assert.Single(App.Lista(naCarteira + "Quitanda" + posicao));
+            Assert.Equal(proprio.Id, (int)lido["IdCliente"]);
+
+            Assert.Empty(App.Lista(naCarteira + "Mercearia" + posicao));
+            var daEmpresa = Assert.Single(App.Lista(naEmpresa + "Mercearia" + posicao));
+            Assert.Equal(deOutro.Id, (int)daEmpresa["IdCliente"]);
         }
     }
 }
